Refreshing the general settings always switches log recording off. Whenever the options are re-applied, for example after the user saves a changed text colour, the model sets RecordLogsOpen to false, just as it does at start-up, and any recording in progress stops without a word. Log recording is a session switch, not a saved setting, so an ordinary refresh should leave it as it is. It should still start off when the extension loads, and a caller that really wants to stop recording during a refresh should be able to ask for that explicitly.

Today the constructor and the public `Update` both call `OnlyUpdate` with the options object they are given. That routine copies every option into its property's `Value`, but for `RecordLogsOpen` it assigns `false` instead of reading anything. The comment next to that line says so, and the summary on `Update` calls it "identical to construction, including the reset of RecordLogsOpen". The reset is deliberate, then. It is also a blunt instrument, because the same behaviour that makes sense at start-up runs again on every later refresh.

The effect on the rest of the program is direct. The logger listens for `PropertyChanged` on this model, and when the property name is `RecordLogsOpen` it sets `_timer.Enabled = model.RecordLogsOpen`. Suppose a user turns recording on, so the property is `true`, and then changes any setting. The options get re-applied through `Update`, the property drops to `false`, and the logger probably disables its timer. Recording stops, and nothing the user changed had anything to do with logging. The package's own handler only reacts to `TextColor`, so nothing puts recording back.

The root cause is that `OnlyUpdate` treats a value that exists only for the session as if it were one more option to overwrite. Every other property has a counterpart on `GeneralOptions`; `RecordLogsOpen` does not. It is never read from options, so there is nothing to refresh it from, and the only thing the copy step can do to it is reset it.

I want construction and refresh to differ on exactly this one point, and the shared copy step has to know which of the two is running. I am giving `OnlyUpdate` a `resetRecordLogs` flag. The constructor passes `true`, so a new model still starts with recording off, as it does today. `Update` gains an optional `resetRecordLogs` parameter that defaults to `false`, so a plain refresh leaves the current state alone. A caller that wants the old behaviour can still get it with `Update(options, true)`. The only assignment to `RecordLogsOpen` inside `OnlyUpdate` moves under an `if` on that flag.

I considered two other approaches. One is to drop the assignment from `OnlyUpdate` entirely and rely on the property's default. That makes the start-up state depend on whatever `ModelProperty<bool>` holds before the first write, rather than on a line in this class that states it. The other is to remember the value before the copy and put it back afterwards. That would write `false` and then `true` again, and it would probably raise two change notifications. The logger would see recording stop and restart for no reason. Not writing the property at all on a normal refresh is simpler and sends no notification.

The optional parameter keeps `Update(options)` compiling for every existing call site. The signature change itself is compatible. The behaviour change is deliberate, because the default refresh is exactly where the unwanted reset happens today, so an existing caller gets the new behaviour without touching its code. I am not adding a separate method name for the reset case, because one more boolean on the existing refresh point says everything needed.

Several comments become false and need rewriting. The comment beside the assignment claims recording is off "after every Update". The summary on `Update` calls it identical to construction. The summary on `OnlyUpdate` should say that `RecordLogsOpen` is not an option and when it is touched. I am also adding short summaries to the constructor and to the `RecordLogsOpen` property, so whoever adds the next setting sees that this property is session state and not something to copy from `GeneralOptions`. The rest of `OnlyUpdate` stays as it is, including the channel-by-channel rebuild of `TextColor`, so the package's `TextColor` handler gets the same values as before.

Two examples show the difference. With recording on (`RecordLogsOpen.Value == true`), a call to `Update(options)` where only the text colour changed from null to opaque green (A=255, R=0, G=128, B=0) gives this today: `TextColor` becomes that green and `RecordLogsOpen` becomes `false`. After the change, `TextColor` still becomes the same green, but `RecordLogsOpen` stays `true`, and the logger's timer stays enabled. If the same call is made as `Update(options, true)`, `RecordLogsOpen` becomes `false`, exactly as every update does now. A freshly constructed model has `RecordLogsOpen == false` in both versions.

Tests should pin down four things. A new model has `RecordLogsOpen` false. Setting it to true and then calling `Update(options)` leaves it true and raises no `PropertyChanged` for `RecordLogsOpen`. Calling `Update(options, true)` sets it back to false. Every other property, including a null and a non-null `TextColor`, still receives the option values after either form of `Update`. One edge case is a refresh when recording is already off: it leaves the property false and does not write it at all, which is harmless.

@@ -12,9 +12,12 @@
 {
     internal class GeneralOptionsModel : BaseModel
     {
+        /// <summary>
+        /// Builds the model from the saved options. Log recording always starts off here.
+        /// </summary>
         public GeneralOptionsModel(GeneralOptions options)
         {
-            OnlyUpdate(options);
+            OnlyUpdate(options, resetRecordLogs: true);
         }
 
         public ModelProperty<bool> ButtomSideDisplay => GetProperty<ModelProperty<bool>>();
@@ -29,6 +32,10 @@
         public ModelProperty<string> Format => GetProperty<ModelProperty<string>>();
         public ModelProperty<string> ButtomFormat => GetProperty<ModelProperty<string>>();
 
+        /// <summary>
+        /// Session-only switch for log recording. It is not read from GeneralOptions; it starts off
+        /// and is only turned off again by an Update that explicitly asks for it.
+        /// </summary>
         public ModelProperty<bool> RecordLogsOpen => GetProperty<ModelProperty<bool>>();
 
         public ModelProperty<string> CustomAvatarSource => GetProperty<ModelProperty<string>>();
@@ -43,9 +50,10 @@
 
         /// <summary>
         /// Copies each option into its property's Value one at a time, so a new setting needs both
-        /// a property above and a line here.
+        /// a property above and a line here. RecordLogsOpen is not an option; it is only switched
+        /// off when <paramref name="resetRecordLogs"/> is true and otherwise keeps its current value.
         /// </summary>
-        private void OnlyUpdate(GeneralOptions options)
+        private void OnlyUpdate(GeneralOptions options, bool resetRecordLogs)
         {
             ButtomSideDisplay.Value = options.ButtomSideDisplay;
             ShowDetail.Value = options.ShowDetail;
@@ -56,9 +64,12 @@
             AvatarOpacity.Value = options.AvatarOpacity;
             Format.Value = options.Format;
             ButtomFormat.Value = options.ButtomFormat;
-            // RecordLogsOpen is set to false rather than read from options, so it is off after
-            // construction and after every Update.
-            RecordLogsOpen.Value = false;
+            // RecordLogsOpen is never read from options. It is switched off at construction and when
+            // a caller asks for a reset; a plain refresh leaves a running recording alone.
+            if (resetRecordLogs)
+            {
+                RecordLogsOpen.Value = false;
+            }
             CustomAvatarSource.Value = options.CustomAvatarSource;
             PersonalAccessTokens.Value = options.PersonalAccessTokens;
             UncommitHide.Value = options.UncommitHide;
@@ -77,11 +88,13 @@
         }
 
         /// <summary>
-        /// Public refresh point, identical to construction, including the reset of RecordLogsOpen.
+        /// Public refresh point. Copies every option like construction does, but keeps the current
+        /// RecordLogsOpen state unless <paramref name="resetRecordLogs"/> is true, so saving the
+        /// settings does not stop a log recording that is in progress.
         /// </summary>
-        public void Update(GeneralOptions options)
+        public void Update(GeneralOptions options, bool resetRecordLogs = false)
         {
-            OnlyUpdate(options);
+            OnlyUpdate(options, resetRecordLogs);
         }
     }
 }
